The lock tests claim more than they check. The header promises that once IsAnswer is true, presses neither report nor change anything. Yet each test presses only one button after solving and looks at only that button. A lock that still steps the other buttons would pass. So would one that moves a mask without reporting it. The drink test never checks the masks at all when a pour is refused: not before the bottle is taken, not after it leaves the hand, and not once solved. Every refused press, on any button or glass, should be shown to leave all of them as they were.

The three tests share one pattern. They press buttons, collect what OnCheck reports, and compare both the reports and the visible state with what they expect. They finish by setting IsAnswer and pressing once more. The header comment says that after IsAnswer, presses must neither report nor change anything. The checks after that final press do not live up to this.

In the sprite lock test, only OnButtonKey(0) is pressed after solving. Then only buttons[0].GetSprite.name is compared with "b". The colour lock test is the same in shape. It presses OnPiece(1) and looks only at buttons[1]'s colour. Say a lock guards against IsAnswer only for the index it is given, but still recolours or re-sprites a neighbour. Or say it guards only one index through an off-by-one. These tests would not notice. The report count catches a lock that reports while solved. It says nothing about a lock that changes what is shown and stays quiet.

The drink test has the widest gap. It has three refused pours: no item in hand, the memo in hand, and solved with the bottle in hand. Each is checked only by counting reports. The mask positions are checked only once, after the two accepted pours. A Drink that moves the mask toward its next target before checking the bottle or IsAnswer, and returns before raising OnCheck, passes all three refusals today. A Drink that ignores only glass 0 when refused would also pass, since every refused pour uses OnLiquid(0).

I want every refused press to prove two things: no report, and no change to any button or mask. I take a snapshot of everything the lock shows just before the refused presses. I press every index, not just one. Then I compare the whole snapshot afterwards. A snapshot suits this better than hard-coded expected values, because it makes no claim about what Awake does to the initial state. A new SpriteRenderer has no sprite. I do not know for certain whether Drink places the masks at their starting indexs in Awake, or whether SpriteColorLock colours the untouched piece 0 from pushkeys. Reading the state right before the refusal and comparing it right after avoids any guess about those.

To keep the tests readable, I add three small readers next to NewSprite. One gives the sprite names of a ButtonSpriteList in order. One gives the colours of a List<BgObjEvent>. One gives the local y of each Transform in a TransformList. The lists are walked with a typed foreach. The file already builds ButtonSpriteList and TransformList with collection initialisers, so both are enumerable, and a typed foreach works whether their enumerator is generic or not. Each reader returns a List, so xUnit's sequence equality compares the snapshots element by element. For colours this relies on Color's component-wise equality, which the existing Assert.Equal(Color.green, ...) already uses.

The sprite names are safe to read where I take the snapshot. By then both buttons have been stepped, and the test has already asserted "b" and "a" on them, so GetSprite is not null there. Colours and positions are always readable.

Take the sprite lock after its four presses as an example. The reports are "0,1", "0,2", "1,2", "1,0", and the buttons show b and a. Today the solved lock gets OnButtonKey(0), and the test checks four reports and "b" on button 0. Suppose a faulty lock advanced button 1 on every press regardless of IsAnswer. After one more press it would show b and b. The current check still passes, because it never reads button 1. With the new lines, the snapshot is ["b","a"]. Both keys are pressed, the count must stay 4, and the names must still be ["b","a"]. The faulty lock shows ["b","c"] after OnButtonKey(1), and the test fails as it should.

For the drink, consider the memo step. Glass 0 sits at level 1 and glass 1 at level 0, so the masks are at y 1 and 0. Today OnLiquid(0) with the memo in hand is checked only by the report count staying 2. Suppose a Drink moved the mask before checking what is in hand. Glass 0 would step to target 2 and its mask would sit at y 2, and nothing would catch it. With the new lines, the snapshot is [1, 0]. Both glasses are poured, and the heights must still be [1, 0].

I also pour both glasses before the bottle is taken. That step matters for the accepted pours that follow. If a refused pour moved a glass, the later "1,2" report would already be off. The new check says so directly at the refusal, rather than leaving the fault to show up later as a confusing report mismatch.

All existing assertions stay exactly as they are. The report lists, the single-button sprite and colour checks, the mask heights after the accepted pours, and the report counts after each refusal are untouched. Adding a press of the other indices after solving cannot weaken them. A correct lock ignores those presses too, so the counts of 4 and 2 still hold. The variable names for the snapshots in the drink test are distinct, so they do not collide within the method.

The header comment now says that after IsAnswer, presses on any button must neither report nor change what any button or mask shows. That matches what the tests do. The inline comments at the refusals also now say that every glass is poured and that no mask moves. The comment about the memo slot stays true as written.

What the tests now pin down is the contract the header always stated. A refused press, whether the lock is solved or the bottle is not in hand, produces no OnCheck call and leaves every button's sprite or colour and every mask's height where it was. This holds for every index, not only the one pressed.

@@ -2,7 +2,8 @@
  * Drives three lock components directly, with no stage scene around them. Each test builds its
  * lock with Make so the fields are in place before the lock wakes. It records what OnCheck reports
  * after every press and checks both the reports and what the buttons show. Setting IsAnswer to
- * true is checked last in each test: after it, presses must neither report nor change anything.
+ * true is checked last in each test: after it, presses on any button must neither report nor
+ * change what any button or mask shows.
  */
 using System.Collections.Generic;
 using EscapeSystem;
@@ -44,6 +45,38 @@
 		return sprite;
 	}
 
+	// What the buttons and masks show, read in list order, so a test can check that a press
+	// left every one of them as it was and not only the one pressed.
+	static List<string> Shown(ButtonSpriteList buttons)
+	{
+		var names = new List<string>();
+		foreach (ButtonSprite button in buttons)
+		{
+			names.Add(button.GetSprite.name);
+		}
+		return names;
+	}
+
+	static List<Color> Shown(List<BgObjEvent> buttons)
+	{
+		var colors = new List<Color>();
+		foreach (BgObjEvent button in buttons)
+		{
+			colors.Add(button.GetSpriteRenderer.color);
+		}
+		return colors;
+	}
+
+	static List<float> Heights(TransformList masks)
+	{
+		var heights = new List<float>();
+		foreach (Transform mask in masks)
+		{
+			heights.Add(mask.localPosition.y);
+		}
+		return heights;
+	}
+
 	[Fact]
 	public void SpriteLockStepsEachButtonThroughTheSpritesAndWraps()
 	{
@@ -66,10 +99,14 @@
 		Assert.Equal("b", buttons[0].GetSprite.name);
 		Assert.Equal("a", buttons[1].GetSprite.name);
 
+		// Once solved, no button steps, whichever is pressed, and no report is made.
+		List<string> shown = Shown(buttons);
 		spritelock.IsAnswer = true;
 		spritelock.OnButtonKey(0);
+		spritelock.OnButtonKey(1);
 		Assert.Equal(4, reports.Count);
 		Assert.Equal("b", buttons[0].GetSprite.name);
+		Assert.Equal(shown, Shown(buttons));
 	}
 
 	[Fact]
@@ -94,10 +131,15 @@
 		Assert.Equal(Color.green, buttons[1].GetSpriteRenderer.color);
 		Assert.Equal(Color.red, buttons[2].GetSpriteRenderer.color);
 
+		// Once solved, no piece changes colour, whichever is pressed, and no report is made.
+		List<Color> shown = Shown(buttons);
 		colorlock.IsAnswer = true;
+		colorlock.OnPiece(0);
 		colorlock.OnPiece(1);
+		colorlock.OnPiece(2);
 		Assert.Equal(4, reports.Count);
 		Assert.Equal(Color.green, buttons[1].GetSpriteRenderer.color);
+		Assert.Equal(shown, Shown(buttons));
 	}
 
 	[Fact]
@@ -123,9 +165,12 @@
 		items.ItemGet("item_6_memo", "メモ");
 		items.ItemGet("item_6_bottle", "ボトル");
 
-		// Nothing is in hand yet, so the pour reports nothing.
-		drink.OnLiquid(0);
+		// Nothing is in hand yet, so neither pour reports anything or moves a mask.
+		List<float> heights = Heights(masks);
+		drink.OnLiquid(0);
+		drink.OnLiquid(1);
 		Assert.Empty(reports);
+		Assert.Equal(heights, Heights(masks));
 
 		// Taking the bottle in hand from the item bar is what lets the glasses fill.
 		items.OnItemSelect(1);
@@ -139,13 +184,20 @@
 
 		// Slot 0 holds the memo, taken first, so the bottle leaves the hand and pouring stops.
 		items.OnItemSelect(0);
-		drink.OnLiquid(0);
+		List<float> held = Heights(masks);
+		drink.OnLiquid(0);
+		drink.OnLiquid(1);
 		Assert.Equal(2, reports.Count);
+		Assert.Equal(held, Heights(masks));
 
 		items.OnItemSelect(1);
-		// Once solved, the drink ignores pours even with the bottle in hand.
+		// Once solved, the drink ignores pours to either glass even with the bottle in hand, and
+		// no mask moves.
+		List<float> solved = Heights(masks);
 		drink.IsAnswer = true;
 		drink.OnLiquid(0);
+		drink.OnLiquid(1);
 		Assert.Equal(2, reports.Count);
+		Assert.Equal(solved, Heights(masks));
 	}
 }
